While the player is running, a request for post-processing is refused with the warning written for recompute. A user who asked for one action is therefore told about another, and can reasonably think the wrong command was triggered. The refusal should name post-processing, give the running player as the reason, say when it is worth trying again, and mention that seeking through the results still works in the meantime. Post-processing must stay refused in this state, and the warnings for a live test and for recompute must keep the texts they have today.

In this state three execution checks answer with a warning string instead of consulting the project. IsRunTestExecutingEnabled returns runTestIfPlayerRunningWarning and IsRecomputeExecutingEnabled returns recomputeTestIfPlayerRunningWarning, so each of those has a text of its own. IsPostProcessingExecutingEnabled returns recomputeTestIfPlayerRunningWarning as well. The file header even states that post-processing reuses the recompute warning, so this is a known shortcut and not a slip, but the user still pays for it.

The refusal itself is right; only its explanation is wrong. Whoever displays the string has no means of noticing the mismatch, because the two checks return the very same resource. Nothing downstream can correct the wording without knowing which check it came from and overriding the answer, so the place to fix it is the state that chooses the text.

The natural home for a new message would be PresenterBaseStrings, next to the two warnings already used here. That means a new entry in the string resources, which is a separate piece of work, and referring to an entry that does not exist would not compile. I therefore keep the wording in this class as private constants. The cost is that this one message does not follow a translation of the resources, if there is one; moving it there later changes only where the property reads from. I say in the header where each text lives, so that nobody searches the resources for it in vain.

I also consider prefixing the recompute warning with something like "Post-processing:" and reject it. The result would name two actions in one message, which is scarcely clearer than today. Rewording the shared resource so that it covers both actions is no better: it would change what a user sees after asking for recompute, and that text has no reason to move.

The message gets three parts: what is refused and why, when to try again, and what is still possible. For the second part I write that the user should try again once the player is no longer running. I avoid naming a button or a command, because this state describes only what is enabled and I do not want the text to promise a particular control. The third part rests on IsSeekEnabled, which is true here. If someone later turns seeking off, the sentence becomes false, so I note the dependency both at the constant and at the property.

Concretely, take a post-processing request while the player runs. Today IsPostProcessingExecutingEnabled yields exactly the string that IsRecomputeExecutingEnabled yields. Afterwards it yields "Post-processing cannot be started while the player is running. Try again once the player is no longer running. Until then you can still seek through the results." For a recompute request in the same state, the answer is recomputeTestIfPlayerRunningWarning both before and after, and a live test likewise keeps runTestIfPlayerRunningWarning.

The value matters beyond its wording, since a warning being present is what refuses the action; an absent one would probably be read as permission. The new text is a concatenation of constant strings, so it is always set and cannot turn the refusal into a go-ahead. DoesPostProcessingNeedConfirmation stays null, because a prompt would make no sense for something that is refused anyway. Its comment already says so, and I only extend it to mention that the execution check now explains the reason.

For callers the surface is unchanged. UiStateManager creates the state with a parameterless constructor and a test checks that the current state is of this type; both keep working, as no member changes its name or type and the constants are private. The one visible difference is the returned post-processing text. Any code that compares this answer with the recompute resource would notice, which seems unlikely but is worth a quick search.

A test should put the manager into the running state and check three things: the post-processing answer is not null or empty, it differs from the recompute answer, and it contains the word "Post-processing". Two further assertions should hold the live test and recompute answers to their existing resources. I would also assert that IsSeekEnabled is true beside the check on the seeking sentence, so that text and flag cannot drift apart unnoticed.

@@ -2,7 +2,9 @@
  * Describes the UI while the player is running: the main menu, settings, recording options and
  * both action buttons are off, and only seeking through results stays enabled. The three execution
  * checks return fixed warnings without consulting the project, so a live test, recompute and
- * post-processing are all refused; post-processing reuses the recompute warning text.
+ * post-processing are all refused. Each refusal names the action that was asked for: the live
+ * test and recompute texts come from the string resources, the post-processing text is kept in
+ * this class.
  */
 using EvraRen.Domain.Workflow;
 using EvraRen.Presenter.Base.Properties;
@@ -11,6 +13,25 @@
 {
     public class PlayerRunningState : UiStateForOpenedProject, IUiState
     {
+        /// <summary>
+        /// First part of the post-processing refusal: which action is refused and why.
+        /// </summary>
+        private const string PostProcessingRefusedReason =
+            "Post-processing cannot be started while the player is running.";
+
+        /// <summary>
+        /// Second part of the post-processing refusal: when the request is worth repeating.
+        /// </summary>
+        private const string PostProcessingRetryHint =
+            "Try again once the player is no longer running.";
+
+        /// <summary>
+        /// Last part of the post-processing refusal: what still works meanwhile. It is true only
+        /// as long as <see cref="IsSeekEnabled"/> is true.
+        /// </summary>
+        private const string SeekStillAvailableHint =
+            "Until then you can still seek through the results.";
+
         public CheckboxButtonStateProperties RunTestButtonStateProperties { get; } = new CheckboxButtonStateProperties()
         {
             BackColor = System.Drawing.Color.SkyBlue,
@@ -61,6 +82,8 @@
 
         /// <summary>
         /// Seeking is the one interactive control left on besides the results display.
+        /// The post-processing refusal points the user to it, so the flag and that text have to
+        /// change together.
         /// </summary>
         public bool IsSeekEnabled => true;
 
@@ -71,11 +94,22 @@
         public bool IsTimerIntervalEnabled => false;
 
         public string IsRunTestExecutingEnabled => PresenterBaseStrings.runTestIfPlayerRunningWarning;
+
+        /// <summary>
+        /// Refusal text for recompute only; post-processing has its own text below.
+        /// </summary>
         public string IsRecomputeExecutingEnabled => PresenterBaseStrings.recomputeTestIfPlayerRunningWarning;
-        public string IsPostProcessingExecutingEnabled => PresenterBaseStrings.recomputeTestIfPlayerRunningWarning;
+
+        /// <summary>
+        /// Refusal text for post-processing: names the refused action, says when to try again and
+        /// what is still possible meanwhile. It is always set, so the request stays refused.
+        /// </summary>
+        public string IsPostProcessingExecutingEnabled =>
+            PostProcessingRefusedReason + " " + PostProcessingRetryHint + " " + SeekStillAvailableHint;
+
         /// <summary>
         /// Null means no confirmation prompt; post-processing is refused here anyway by its
-        /// execution check.
+        /// execution check, whose text tells the user why.
         /// </summary>
         public string DoesPostProcessingNeedConfirmation => null;
     }
